When the authorisation server does not answer with user data, `Authorize` makes exactly one more attempt after a fixed one-second pause. This cannot be tuned. A user interface that wants a quick refusal still waits a full second, for example on a wrong password. A service on an unreliable link cannot ask for more attempts or a longer pause. Callers need to set how many repeat attempts are made and how long to wait between them. The defaults must stay as they are now, so existing callers notice no difference.

Today `Authorize` calls `m.GetUser` once. If the returned `tag` is anything other than `Tag.GetUser`, it sleeps 1000 ms and calls `GetUser` a second time. Whatever the second call returns is final. This covers an unreachable server (`Tag.Error`) but also a wrong password or missing rights, because the condition is simply `tag != Tag.GetUser`. Both the count of one retry and the one-second pause are literals, so no caller can change them. Every overload, `DefineFIO` and `NewProfile` go through this one method, so all of them inherit the same fixed cost. A marker dialog that resolves a user's full name through `DefineFIO` probably runs on the UI thread, and it freezes for that second whenever the credentials are refused.

I want two settings on `AuthentificationHelper`: a number of repeat attempts and a pause in milliseconds. The defaults are 1 and 1000, which reproduce today's behaviour exactly. One alternative is to thread extra parameters through the long `Authorize` signature. That would ripple into every overload, and the class is used as a static service, often from many call sites with the same needs. Process-wide static properties match how `OnAuthorizeError` already works: the application configures it once at startup.

The retry becomes a loop with the same condition as before, `tag != Tag.GetUser`, bounded by the configured count. I keep the condition unchanged on purpose. Narrowing it to `Tag.Error` only would be a separate behaviour change that callers could notice, and this task is only about making the existing retry adjustable. I read both settings into locals once, at the start of the retry section. A concurrent change from another thread then cannot alter the count halfway through one call. Plain `int` reads are atomic, so no lock is needed around them.

Negative values make no sense, so the setters clamp them to zero. A count of 0 means a single request with no repeat. A delay of 0 means repeats without a pause, and in that case I skip `Thread.Sleep` entirely rather than call it with 0. No upper bound is imposed. A caller that sets a huge count on a dead server gets what it asked for, and the loop still terminates because the counter only decreases.

Example with the defaults: the server is down and the first call gives `Tag.Error`. The present lines make two `GetUser` calls separated by 1000 ms. The new lines do exactly the same, since `RetryCount` is 1 and `RetryDelay` is 1000. Setting `RetryCount = 0` with a wrong password now gives one call, `tag` stays `Tag.AccessDeniedInvalidPassword`, and the method returns false at once with "Отказано в доступе, неверный пароль!" when messages are shown. Today the same input waits a second and asks the server twice. With `RetryCount = 3` and `RetryDelay = 500` against an unreachable server, there are up to four calls and 1.5 s of sleeping before `Tag.Error` is reported.

The rest of `Authorize` is untouched. The `ud` handling, the `IgnoreError` shortcut on `Tag.Error`, the message texts and the `OnAuthorizeError` raising all behave as before. The only difference is how many times `ud` and `tag` may be overwritten before they are examined. The doc comment of `IgnoreError` should say that the ignored error is the one left after the repeat attempts are used up, since that now depends on a setting.

A test should pin down three things. The defaults are 1 and 1000. Negative assignments read back as 0. With the count set to 0, a refused login raises `OnAuthorizeError` without the one-second delay. The existing server-job tests subscribe to `OnAuthorizeError` and could use a zero count to run faster. Because the settings are static, any test that changes them must restore them afterwards so it does not affect other tests.

No caller needs to change. The code that calls `Authorize`, `DefineFIO` and the event today keeps compiling, and it gets the same results and timing as long as nobody touches the new settings.

@@ -18,6 +18,27 @@
 
         private static Dictionary<string, UserManager> managers = new Dictionary<string, UserManager>();
 
+        private static int retryCount = 1;
+        private static int retryDelay = 1000;
+
+        /// <summary>
+        /// Количество повторных запросов к серверу авторизации при неудаче (по умолчанию 1, 0 - без повторов)
+        /// </summary>
+        public static int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Пауза перед повторным запросом в миллисекундах (по умолчанию 1000, 0 - без паузы)
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Получение информации о пользователе
         /// </summary>
@@ -25,7 +46,7 @@
         /// <param name="Login">Логин пользователя</param>
         /// <param name="Password">Пароль пользователя</param>
         /// <param name="ShowMessage">Показывать сообщения об ошибках или нет</param>
-        /// <param name="IgnoreError">Игнорировать ошибу связи с сервером авторизации</param>
+        /// <param name="IgnoreError">Игнорировать ошибу связи с сервером авторизации (оставшуюся после повторных запросов, см. RetryCount и RetryDelay)</param>
         /// <param name="CurrentUserGroup">Группа пользователя</param>
         /// <param name="Privilege">Левелы оперативных полномочий</param>
         /// <param name="FN">Имя</param>
@@ -59,10 +80,14 @@
             }
 
             Tag tag; Users.BaseTypes.UserData ud = m.GetUser(Login, Password, Login, out tag);
-            if (tag != Tag.GetUser) // повторная попытка при неудаче
-            {
-                System.Threading.Thread.Sleep(1000); // timeout 1 sec
+            int attempts = retryCount;
+            int delay = retryDelay;
+            while (tag != Tag.GetUser && attempts > 0) // повторные попытки при неудаче
+            {
+                if (delay > 0)
+                    System.Threading.Thread.Sleep(delay);
                 ud = m.GetUser(Login, Password, Login, out tag);
+                attempts--;
             }
             m = null;
             string errorMessage = null;
